Opening the cash store should put the requested tab on once, and only that tab. Today the first opening applies the tab twice, which repeats its click effect. Every later opening wakes the content of the tab left from the previous visit before switching away from it. A type that matches no tab is also recorded as current, although no tab was switched. Such a type should leave the recorded tab alone, and on a very first opening the store should then show its configured default tab. Opening the store object without a request must still show that default.

ShowStorePopup does three things in a fixed order: it writes the requested type into mCurrentType, activates the object, and calls SettingTab with the stored value. Start then calls SettingTab with mCurrentType again, without asking whether anything has been applied. Unity runs Start once, after the first activation and before the first Update, so the very first opening goes through the whole tab switch twice. The tab methods probably play a click effect each time they run, which makes the repetition audible and not just wasteful.

The order inside ShowStorePopup causes a second problem. When the object is activated, the tab bases still have the active flags of the previous visit, so the old tab's content wakes up with the store and is switched off a moment later. Any OnEnable work in that content, which I can only assume exists, runs for a tab nobody asked for. The third problem is the early assignment. SettingTab ignores a value outside its cases, but by then mCurrentType already holds that value and no longer describes what is on screen.

Take a first opening with CashPopupType_Gold. At present the object is activated, SettingTab reaches TabActionType_2, and Start reaches TabActionType_2 again. With the new order SettingTab reaches TabActionType_2 once, the object is activated, and Start finds mIsTabApplied true and does nothing. Now take a store last left on the Gem tab and opened with a cast from 2, the value the enum skips. At present mCurrentType becomes 2 while the Gem content stays up. Afterwards mCurrentType still says Gem, which matches the content.

The tempting shortcut is to delete the call in Start, but that would lose a case it really serves. If the object is active in the scene from the beginning, or something activates it directly, Start is the only place that applies the configured mCurrentType. I therefore keep the call and make it conditional on a private flag. The flag is set in SettingTab only after one of the five branches has run; the new final else returns early, so an unmatched value does not count as a tab being applied.

I also consider comparing the active flags of the bases in Start instead of keeping a flag. That would confuse a layout that merely happens to be saved with one base active with a tab that was actually applied, and the covers would need the same check. A boolean that records the event is smaller and harder to misread. It stays private, so nothing new shows up in the inspector or for callers.

Applying the tab before activation is safe in Unity terms: SetActive on a child of an inactive parent only records the child's own state, and the child wakes when the parent does. The serialized references are available on an inactive object too. The visible consequence is that the requested content now wakes during the store's activation instead of just after it. Content left on from the previous visit already wakes that way, so tab content should cope, but any OnEnable there that relies on the currency refresh having happened first still deserves a check.

One edge case changes on purpose. A first opening with an unmatched type currently leaves both SettingTab calls without effect, so the store shows whatever the scene was saved with. Now the flag stays false, mCurrentType keeps its configured value, and Start applies that. If a tab method is called directly before Start, the flag is not set and Start still applies the tab, as it does now. I accept that, because the opening path goes through SettingTab.

A test should count tab applications on a first opening with Gold and expect one, then reopen on another tab and check that the earlier content never receives OnEnable. It should also open with the value 2, both on a fresh store and after a Gem visit, and expect mCurrentType to agree with the active base. Finally, activating a fresh object directly must still bring up the configured tab.

@@ -1,10 +1,11 @@
 /*
  * Runs a cash store popup with five tabs, each of which shows one content base and one highlight
  * cover and hides the other four. SettingTab maps a CashPopupType to the matching TabActionType
- * method, and that method also stores the type in mCurrentType. ShowStorePopup stores the type,
- * activates the object and applies the tab. Activation triggers OnEnable, which refreshes the main
- * controller's currency display. Closing either dismisses the inner message layer or hides the
- * store, and it can advance the shop step of the tutorial.
+ * method, and that method also stores the type in mCurrentType. ShowStorePopup applies the tab
+ * first and then activates the object. Start applies mCurrentType only if SettingTab has not put
+ * a tab on before. Activation triggers OnEnable, which refreshes the main controller's currency
+ * display. Closing either dismisses the inner message layer or hides the store, and it can
+ * advance the shop step of the tutorial.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
 	public GameObject mBaseObjectFirst;
 	
 	public csMainGameController mMainController;
+
+	// Set by SettingTab once it has put a tab on. Start reads it to avoid applying the tab again.
+	private bool mIsTabApplied = false;
 	
 	/// <summary>
 	/// The values skip 2. SettingTab compares named values, so the gap does not matter there, but a
@@ -45,9 +49,13 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// Start runs once, on first activation, after ShowStorePopup has already applied
-		// mCurrentType, so the same tab is applied again.
-		SettingTab(mCurrentType);
+		// Start runs once, on first activation. ShowStorePopup has normally applied a tab by then,
+		// and applying it again would repeat its click effect. The configured mCurrentType is
+		// needed only when the object was activated without a tab being put on.
+		if (!mIsTabApplied)
+		{
+			SettingTab(mCurrentType);
+		}
 	}
 	
 	// Update is called once per frame
@@ -105,9 +113,11 @@
 	
 	public void ShowStorePopup(CashPopupType _type, csEventReceiver _listener)
 	{
-		mCurrentType = _type;
+		// The tab is applied before activation, so only the requested content wakes up with the
+		// store and the tab of the previous visit stays off. The type is stored by the tab method,
+		// so a value that matches no tab leaves mCurrentType as it was.
+		SettingTab (_type);
 		this.gameObject.SetActive (true);
-		SettingTab (mCurrentType);
 	}
 	
 	public void ShowMessageAlert(string _message, csEventReceiver _listener = null, string _tag = "")
@@ -123,6 +133,10 @@
 		else if (_type == CashPopupType.CashPopupType_Pet) 		TabActionType_3();
 		else if (_type == CashPopupType.CashPopupType_Grow) 	TabActionType_4();
 		else if (_type == CashPopupType.CashPopupType_Pack) 	TabActionType_5();
+		else return;
+
+		// Reached only when one of the tabs has been put on, so Start has nothing left to apply.
+		mIsTabApplied = true;
 	}
 	
 	/// <summary>
